When ErmittleFiliale returns false, the caller learns nothing about why. The lookup can fail in several distinct ways: a GLN was not supplied, it matched no branch, it matched several branches, or it matched a branch whose key is 0. No EDI-side branch key may have been passed either. All of these collapse into the same bare false, so whoever handles a rejected EDIFACT message has to reproduce the lookup by hand. After a failed call, the ermittler should offer a readable explanation covering every step. Return values and KeyFili must behave exactly as today. The null server-parameter exception should also say what it blocks.

ErmittleFiliale tries three sources in a fixed order: glnLieferort through _FiliSucheFiliKeyUngleich0, glnWarenempfaenger through _FiliSuche, and finally the optional keyFiliEdiLieferort. When none of them yields a branch, it returns false, and that boolean is the only outcome a caller receives. The reasons behind a failure are all decided inside _FiliSuche and the key-0 wrapper, and none of them survive the call. An empty GLN is skipped silently. An empty mapper result simply falls through. A result with more than one entry returns false with nothing noted. A match whose fili_key_fili is 0 is rejected only by the `&& KeyFili != 0` in the wrapper. A caller, probably the one that builds position bookings for an incoming message, cannot tell "the GLN is unknown" apart from "the GLN is ambiguous" or "nothing was sent at all". Yet each of these points to a different fix in the master data or in the partner's message.

I want the explanation to live on the ermittler as a property, which I will call Fehlermeldung. The only alternative the code hints at is throwing, as _PruefeServerParameter already does, for an ambiguous GLN. I reject that because it would turn an ordinary "not found" into an exception and change what callers get today. The comment above the Count > 1 check states plainly that several matches count as not found, and I keep that rule. A message property leaves every return value, every KeyFili value and the existing control flow exactly where they are. Callers that ignore the property see no difference.

To build the message, each step needs to say which GLN it was looking at. I therefore give _FiliSuche and _FiliSucheFiliKeyUngleich0 a second parameter carrying a short role name, "Lieferort" or "Warenempfaenger". Both methods are private, so changing their signatures touches nothing outside the class. The notes go into a private List<string>, which is instance state just like _Filiale and KeyFili. _InitialisiereFiliale clears that list and sets Fehlermeldung back to null, which keeps the existing rule that each call starts from a clean slate.

Inside _FiliSuche I add a note on each path that fails to set a branch. An empty gln gets an else branch that records that this GLN was not supplied. An empty mapper result gets an else branch next to the HatElemente check that records the GLN that found nothing. The Count > 1 path records the GLN and the number of matches before its unchanged return false. I also extend the comment there, because the note is now a side effect of that path. The successful path stays as it is.

I write the key-0 wrapper out as explicit ifs instead of the single && expression, so the key-0 case can leave its own note. The logic is the same: if _FiliSuche returns false, the wrapper returns false without adding anything, because _FiliSuche has already explained itself. If KeyFili is 0, the wrapper notes this and returns false. Otherwise it returns true. The outcomes match `_FiliSuche(gln) && KeyFili != 0` in every case.

Fehlermeldung is set only at the single `return false` at the end of ErmittleFiliale. Just before it, I add one more note saying that no key for the EDI delivery location was passed, since keyFiliEdiLieferort had no value. I then join all notes with spaces behind a leading "Keine Filiale ermittelt." sentence. Because that last note is always added, the message on a false result is never just the prefix. The three `return true` exits leave Fehlermeldung at the null that the initialisation set.

One subtlety is the stale-state behaviour that the header comment describes. If glnLieferort matches a branch with key 0, _Filiale stays set. The later _FiliSuche for glnWarenempfaenger then returns true unless that GLN matches several branches. In that case notes are collected, but the call succeeds, so they are never published. I do not want the property to redefine success, so it stays null there. Can a false result ever come with _Filiale set? Yes: if glnWarenempfaenger then matches several branches and no keyFiliEdiLieferort is passed, the call returns false with _Filiale set. So a false result can also come from a run where the first step found a key-0 branch, and the joined notes then include the key-0 note.

A first example: glnLieferort "4000001000005" matches two branches, glnWarenempfaenger is empty, and keyFiliEdiLieferort is null. Today the call returns false with KeyFili 0 and nothing else. With the new lines it still returns false with KeyFili 0, and Fehlermeldung reads: "Keine Filiale ermittelt. Die GLN Lieferort '4000001000005' ist nicht eindeutig, sie passt zu 2 Filialen. Die GLN Warenempfaenger ist nicht angegeben. Fuer den EDI-Lieferort wurde kein Filialschluessel uebergeben."

A second example: glnLieferort matches one branch with key 0, and glnWarenempfaenger is empty. Today and afterwards, the call returns true with KeyFili 0. Fehlermeldung is null, even though the key-0 and empty-GLN notes were collected along the way.

The null check for serverParameter keeps its parameter name, so ParamName is unchanged. It gains a message saying that no branch can be determined without server parameters. That check runs before _InitialisiereFiliale. So after that exception, Fehlermeldung keeps the value from the previous call, just as KeyFili does. I leave the order alone, because moving the reset ahead of the throw would change KeyFili on that path.

The new property sits on the class, and the one known construction site creates it with new FilialErmittler(). Whether the caller reaches it through the concrete type or only through IFilialErmittler still has to be checked. Adding the member to the interface would be a separate step in another file. The header comment gets a sentence describing when Fehlermeldung is set and when it is null.

Tests should pin down the following. The full message for the ambiguous-plus-empty case above. The "keine Filiale gefunden" note for a GLN with an empty mapper result. The key-0 note when the key-0 branch is followed by a failing path; that path occurs when glnWarenempfaenger matches several branches and no keyFiliEdiLieferort is passed. That Fehlermeldung is null after a successful call that follows a failed one. That a passed keyFiliEdiLieferort of 0 still returns true with no message. And that the ArgumentNullException still reports "serverParameter" as ParamName.

@@ -3,6 +3,8 @@
  * and the first one that succeeds sets KeyFili. Each ErmittleFiliale call stores the server
  * parameters and clears _Filiale and KeyFili first. The private search writes both fields as it
  * goes, so what one step found is still set when the next step runs.
+ * When ErmittleFiliale returns false, Fehlermeldung explains why each step failed. After a call
+ * that returns true it is null.
  */
 namespace Implementationen.EDI.Edifact
 {
@@ -20,7 +22,11 @@
         private Fili _Filiale;
         private ServerParameter _ServerParameter;
 
+        private readonly List<string> _Hinweise = new List<string>();
+
         public int KeyFili { get; private set; }
+
+        public string Fehlermeldung { get; private set; }
 
         public FilialErmittler() : this(DatenMapperFabrik.Erzeuge<IFiliMapper>())
         {
@@ -44,12 +50,12 @@
 
             // A branch found for glnLieferort counts only if its key is non-zero. A match with key
             // 0 still leaves _Filiale set.
-            if (_FiliSucheFiliKeyUngleich0(glnLieferort))
+            if (_FiliSucheFiliKeyUngleich0(glnLieferort, "Lieferort"))
             {
                 return true;
             }
 
-            if (_FiliSuche(glnWarenempfaenger))
+            if (_FiliSuche(glnWarenempfaenger, "Warenempfaenger"))
             {
                 return true;
             }
@@ -63,6 +69,8 @@
                 return true;
             }
 
+            _Hinweise.Add("Fuer den EDI-Lieferort wurde kein Filialschluessel uebergeben.");
+            Fehlermeldung = "Keine Filiale ermittelt. " + string.Join(" ", _Hinweise);
             return false;
         }
 
@@ -70,19 +78,22 @@
         {
             _Filiale = null;
             KeyFili = 0;
+            Fehlermeldung = null;
+            _Hinweise.Clear();
         }
 
         private void _PruefeServerParameter(ServerParameter serverParameter)
         {
             if (serverParameter == null)
             {
-                throw new ArgumentNullException("serverParameter");
+                throw new ArgumentNullException("serverParameter",
+                    "Ohne Serverparameter kann keine Filiale ermittelt werden.");
             }
 
             _ServerParameter = serverParameter;
         }
 
-        private bool _FiliSuche(string gln)
+        private bool _FiliSuche(string gln, string bezeichnung)
         {
             if (!string.IsNullOrEmpty(gln))
             {
@@ -90,23 +101,49 @@
                 if (filialen.HatElemente())
                 {
                     // A GLN that matches several branches counts as not found. _Filiale and
-                    // KeyFili keep whatever they held before.
+                    // KeyFili keep whatever they held before. The ambiguity is noted for
+                    // Fehlermeldung.
                     if (filialen.Count > 1)
                     {
+                        _Hinweise.Add(string.Format(
+                            "Die GLN {0} '{1}' ist nicht eindeutig, sie passt zu {2} Filialen.", bezeichnung, gln,
+                            filialen.Count));
                         return false;
                     }
                     _Filiale = filialen.First();
                     KeyFili = _Filiale.fili_key_fili;
                 }
+                else
+                {
+                    _Hinweise.Add(string.Format("Zur GLN {0} '{1}' wurde keine Filiale gefunden.", bezeichnung,
+                        gln));
+                }
+            }
+            else
+            {
+                _Hinweise.Add(string.Format("Die GLN {0} ist nicht angegeben.", bezeichnung));
             }
             // Returns true whenever _Filiale is set, even if an earlier search in the same call
             // set it. This includes the case where gln is empty.
             return _Filiale != null;
         }
 
-        private bool _FiliSucheFiliKeyUngleich0(string gln)
+        private bool _FiliSucheFiliKeyUngleich0(string gln, string bezeichnung)
         {
-            return _FiliSuche(gln) && KeyFili != 0;
+            if (!_FiliSuche(gln, bezeichnung))
+            {
+                return false;
+            }
+
+            if (KeyFili == 0)
+            {
+                _Hinweise.Add(string.Format(
+                    "Die Filiale zur GLN {0} '{1}' hat den Schluessel 0 und wird nicht verwendet.", bezeichnung,
+                    gln));
+                return false;
+            }
+
+            return true;
         }
     }
 }
